The graph cell settings dialog offers no way to back out. However it is closed, the time frame, sample rate and call scope on screen are taken as the new settings, and colour changes have already reached the cell by then. Someone who is only trying values out has to remember the old ones and put them back by hand. Pressing Escape should close the dialog and leave the cell as it was when the dialog opened: no settings reported, old colours back, and listeners told if colours had changed. Any other way of closing must keep working as today.

The dialog treats every close as consent. window_Hidden unsubscribes, clears the shared open flag and goes straight on to look at the picker and checkbox values, so that whatever stands in them can be reported. Its only way to drop time and scope edits is a missing value or a failed check, which is no use to somebody who has entered perfectly valid values and then thinks better of them.

Colours are worse off, because they do not wait for the close. ColorSchemeChanged is described as being raised at once on every pick or reset, and its listeners read the cell's ColourScheme themselves. By the time the user wants to back out, the cell already carries the new look. Suppressing the report at close therefore solves only half of the problem, and a useful way out has to undo the colours too.

Escape is the natural trigger. It needs no new button, no new label in the localized strings and no change to the markup, so the feature stays within this class. I subscribe to KeyDown on window in the constructor, once, since the handler is harmless while the dialog is closed. The handler marks the key as handled, records that the changes are to be discarded and calls Hide, so the close takes the normal route and window_Hidden still does its cleanup.

I considered a separate public method for cancelling, but nothing needs one yet. GraphCellControl calls Hide and CloseWindow on this dialog, and giving Hide a new meaning would change what that control gets from it. With the decision held in a private flag that only the key handler sets, a close through Hide or the title bar still reports as before.

The old state has to be remembered somewhere, and ShowWindow is the right moment, just before the window opens. Setup is the other candidate, but I would have to assume that it runs before every single show, which is probably so but still has to be checked. Taking the values in ShowWindow means "as it was when the dialog opened" holds either way. The same call clears both flags, so a discarded session cannot leak into the next one.

The colour scheme cannot be remembered by reference. The colour handlers probably write into the scheme object the cell already holds, in which case a saved reference would simply follow the edits. I therefore copy the foreground and background into a fresh ColourScheme, and keep null when the cell has no scheme of its own. Null matters, because it is the state in which the cell follows the definition's colours, and it must come back as null and not as a scheme that happens to look the same.

The same doubt about Setup is why I put the controls back as well as the cell. If the pickers kept the abandoned values, reopening and closing the dialog normally could report them after all. The time pickers need some care, because their Minimum and Maximum were last computed for the abandoned pair and might refuse the old values. I clear all four bounds, assign both values and then call TimePickerTimeFrame_Commit with null arguments, which applies the range rules again and refreshes the plot count.

Take a dialog opened at 00:10:00 with a sample rate of 00:00:30 and then set to 00:15:00 and 00:01:00. Under the present lines a close carries the second pair into the reporting check, where, being valid, it should go out as the new settings. With the new lines Escape makes window_Hidden return before that check, no event is raised, and the pickers hold 00:10:00 and 00:00:30 again. Closing the same dialog by its close button still runs the check on 00:15:00 and 00:01:00.

For colours, take a cell with its own scheme whose owner presses the reset button. Today both pickers load the definition's colours, the button is disabled and ColorSchemeChanged goes out; the dialog keeps no record of the previous colours. With the new lines Escape assigns the saved copy to the cell between Lock and Unlock, marks the movable entries dirty, loads the pickers from that copy, enables the reset button and raises ColorSchemeChanged, so that listeners repaint with the old colours.

I do not want that event when no colour was touched, since it would cause a needless repaint and dirty mark. RaiseColorSchemeChanged is the single point through which the dialog announces a colour change, so it is where I record that one happened. Loading the pickers without triggering their handlers is what the reset button already does, so I move those lines into LoadColorPickers, which follows the cell's scheme or, failing that, the definition. After a reset the scheme is null, so the button's own result is the same as now.

Two limits remain. Marking the entries dirty cannot be taken back, so a definition whose colours were tried and abandoned still counts as modified; that errs on the safe side. Also, a control inside the dialog that uses Escape itself, such as an open drop-down, probably marks the key as handled, in which case the first press closes only the drop-down and the second leaves the dialog. That seems the behaviour people expect, though it deserves a try by hand, as does text typed into a picker and not yet committed when the key is pressed.

Tests should pin down that Escape raises no GraphCellSettingsChanged and that an ordinary close after the same edits still does. They should cover colours with an existing scheme and with none, checking that the latter ends as null with the reset button disabled. One case should press Escape with no colour edit and expect no ColorSchemeChanged at all. A last one should reopen after Escape without a new Setup, close normally and expect the original values, which guards both the restored pickers and the cleared flag.

@@ -62,7 +62,8 @@
         /// </summary>
         public event GraphCellSettingsEventHandler GraphCellSettingsChanged;
         /// <summary>
-        /// Raised at once on every colour pick or reset, with no payload; listeners read the cell's
+        /// Raised at once on every colour pick or reset, and again when Escape takes those changes
+        /// back, with no payload; listeners read the cell's
         /// ColourScheme themselves.
         /// </summary>
         public event EventHandler ColorSchemeChanged;
@@ -75,6 +76,15 @@
         /// the sample rate from below.
         /// </summary>
         private int m_maximumPoints;
+
+        // State at the time the window was opened, put back when it is closed with Escape.
+        private DateTime? m_originalTimeFrame;
+        private DateTime? m_originalSampleRate;
+        private bool? m_originalInternalScope;
+        private bool? m_originalExternalScope;
+        private ColourScheme m_originalColourScheme;
+        private bool m_colorSchemeEdited;
+        private bool m_discardChanges;
 
         public GraphCellSettings()
         {
@@ -82,6 +92,7 @@
             // Both section headers share the same application style resource.
             Scope.Style = Application.Current.Resources["ConfigurationItem"] as Style;
             TimeFrame.Style = Scope.Style;
+            window.KeyDown += window_KeyDown;
         }
 
         /// <summary>
@@ -240,6 +251,7 @@
             {
                 SetupLocalizedUI();
                 DialogWindow.DialogOpen = true;
+                SaveOriginalSettings();
                 window.Show();
                 window.Closed -= window_Hidden;
                 window.Closed += window_Hidden;
@@ -266,7 +278,8 @@
         /// <summary>
         /// Unsubscribes, clears the shared open flag, then validates and raises
         /// GraphCellSettingsChanged. If any value is missing or fails the check, nothing is raised
-        /// and the time and scope edits are dropped.
+        /// and the time and scope edits are dropped. After Escape nothing is validated or reported;
+        /// the settings from before the window opened are put back instead.
         /// </summary>
         void window_Hidden(object sender, WindowClosedEventArgs e)
         {
@@ -275,6 +288,12 @@
             if (DialogWindow.DialogOpen)
             {
                 DialogWindow.DialogOpen = false;
+            }
+
+            if (m_discardChanges)
+            {
+                RestoreOriginalSettings();
+                return;
             }
 
             if (TimePickerTimeFrame.Value.HasValue && TimePickerSampleRate.Value.HasValue &&
@@ -503,13 +522,7 @@
 
                 m_definitionMgr.SetMovableEntriesDirty();
 
-                RadColorPickerFore.SelectedColorChanged -= RadColorPickerFore_SelectedColorChanged;
-                RadColorPickerFore.SelectedColor = m_definitionMgr.Definition.ForegroundColor;
-                RadColorPickerFore.SelectedColorChanged += RadColorPickerFore_SelectedColorChanged;
-                RadColorPickerBack.SelectedColorChanged -= RadColorPickerBack_SelectedColorChanged;
-                RadColorPickerBack.SelectedColor = m_definitionMgr.Definition.BackgroundColorRange.StartColor;
-                RadColorPickerBack.SelectedColorChanged += RadColorPickerBack_SelectedColorChanged;
-                ButtonClearColor.IsEnabled = false;
+                LoadColorPickers();
 
                 RaiseColorSchemeChanged();
             }
@@ -526,8 +539,73 @@
 
         private void RaiseColorSchemeChanged()
         {
+            m_colorSchemeEdited = true;
             if (ColorSchemeChanged != null)
                 ColorSchemeChanged(this, EventArgs.Empty);
+        }
+
+        // Escape closes the window and abandons everything changed since it was opened.
+        private void window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                m_discardChanges = true;
+                Hide();
+            }
+        }
+
+        private void SaveOriginalSettings()
+        {
+            m_discardChanges = false;
+            m_colorSchemeEdited = false;
+            m_originalTimeFrame = TimePickerTimeFrame.Value;
+            m_originalSampleRate = TimePickerSampleRate.Value;
+            m_originalInternalScope = CheckBoxInternal.IsChecked;
+            m_originalExternalScope = CheckBoxExternal.IsChecked;
+            // The scheme is copied, because the colour handlers edit the cell's scheme in place.
+            ColourScheme scheme = m_graphCell.ColourScheme;
+            m_originalColourScheme = scheme == null ? null :
+                new ColourScheme { ForegroundColor = scheme.ForegroundColor, BackgroundColor = scheme.BackgroundColor };
+        }
+
+        private void RestoreOriginalSettings()
+        {
+            // The bounds were computed for the abandoned values and could refuse the old ones.
+            TimePickerTimeFrame.Minimum = null;
+            TimePickerTimeFrame.Maximum = null;
+            TimePickerSampleRate.Minimum = null;
+            TimePickerSampleRate.Maximum = null;
+            TimePickerTimeFrame.Value = m_originalTimeFrame;
+            TimePickerSampleRate.Value = m_originalSampleRate;
+            // Applies the range rules again and refreshes the plot count.
+            TimePickerTimeFrame_Commit(null, null);
+            CheckBoxInternal.IsChecked = m_originalInternalScope;
+            CheckBoxExternal.IsChecked = m_originalExternalScope;
+
+            if (m_colorSchemeEdited)
+            {
+                m_definitionMgr.Lock();
+                m_graphCell.ColourScheme = m_originalColourScheme;
+                m_definitionMgr.Unlock();
+
+                m_definitionMgr.SetMovableEntriesDirty();
+                LoadColorPickers();
+                RaiseColorSchemeChanged();
+            }
+        }
+
+        // Shows the cell's own colours, or the definition's, without triggering the colour handlers.
+        private void LoadColorPickers()
+        {
+            ColourScheme scheme = m_graphCell.ColourScheme;
+            RadColorPickerFore.SelectedColorChanged -= RadColorPickerFore_SelectedColorChanged;
+            RadColorPickerFore.SelectedColor = scheme != null ? scheme.ForegroundColor : m_definitionMgr.Definition.ForegroundColor;
+            RadColorPickerFore.SelectedColorChanged += RadColorPickerFore_SelectedColorChanged;
+            RadColorPickerBack.SelectedColorChanged -= RadColorPickerBack_SelectedColorChanged;
+            RadColorPickerBack.SelectedColor = scheme != null ? scheme.BackgroundColor : m_definitionMgr.Definition.BackgroundColorRange.StartColor;
+            RadColorPickerBack.SelectedColorChanged += RadColorPickerBack_SelectedColorChanged;
+            ButtonClearColor.IsEnabled = scheme != null;
         }
 
         /// <summary>
